Several document reads have a query whose shape never changes: the links of one document, its actual version, the version row by Id, and the total document count. Only the identifier differs between calls, yet each call describes the whole query again and the ORM must process that description before any SQL is sent. These reads are basic enough to run very often, so the repeated overhead should go. Each should still return the same rows, the same null when nothing matches or the read fails, and honour cancellation. Signatures must not change.

The four reads in question share one trait: the query is completely known when the code is written. The link read filters on PdocUid or CdocUid against docUid, the actual version read filters on Uid and on VersId matching ActualVersionId, the read by docId orders by VersDateCreate and takes the last row, and the count has no filter at all. Nothing in the caller's input changes their structure, only a value inside it.

In their present form each call starts from _sphereContext, builds an expression tree out of AsNoTracking and the operator that follows, and hands that tree to Entity Framework Core. The framework keeps a cache of translated queries, so it does not translate to SQL every time. To find the cached entry, though, it has to walk the tree, pull the captured docUid or docId out as a parameter, hash the result and compare it structurally. That work and its allocations happen on every call, before the database is contacted, and always arrive at the same answer.

I do not want to overstate the gain. The round trip to the database still dominates a single read, and the SQL does not get cheaper. What goes away is processor time and garbage per call, which matters for small keyed lookups because the fixed overhead is a larger share of their cost than it is for a big list.

The framework has a direct tool for this: EF.CompileAsyncQuery takes the expression once and returns a delegate that skips the cache lookup after its first run. I hold one delegate per query in a static readonly field. It has to be static, because the repository is probably created per scope alongside its context; the tests, for instance, reach DocumentsRepository through InScope. A delegate kept on the instance would be compiled again for each new repository and would cost more than it saves.

The delegates take DbContext as their first parameter and reach the views through Set with the entity type. I choose the base class because the queries need nothing more specific, and the framework accepts an untyped context in compiled queries. The existing _sphereContext is passed in on each call, so the context, its connection and any open transaction are still those of the current repository. This relies on _sphereContext being a DbContext, which it almost certainly is given how its sets are used, and the build settles that at once.

I considered attacking the SQL instead. The link read has an OR across two columns, and splitting it into two seeks combined with Concat can help some planners. Whether it does depends on the indexes beneath the view, which I would have to check, and it would need an extra condition so that a row linking a document to itself does not appear twice. Compiling keeps the predicate exactly as it is and pays off regardless of the indexes.

I leave the queries shaped by LazyLoadArgs alone, since their shape depends on what the caller passes and a compiled query must be fixed in advance. The favourites query also stays as it is, because this work is about the lookups for one document and the plain count. The header comment should spell out that division, so the next person knows why some methods call a delegate and others still compose a query in place.

Cancellation needs care. For the three reads that yield a single value, CompileAsyncQuery has an overload whose lambda takes a CancellationToken as its last parameter; the lambda body does not use it, but the framework passes it to the execution. I write the type arguments out explicitly so that the token cannot be taken for an ordinary query parameter, which is a real hazard for the count, where the token is the only argument besides the context.

The link read is different because a compiled query over many rows returns an IAsyncEnumerable and has no token parameter. I therefore need a small helper that enumerates it with WithCancellation, gathers the rows in a list and returns an array. ToArrayAsync is what callers get today, so an array keeps the concrete result the same, and having all rows in memory before returning means nothing is read lazily after the method has finished. The enumeration is awaited inside the existing try, so a failure halfway through the rows is still caught there.

Failures at other moments also stay where they are. Creating the delegate only stores the expression; translation happens on first execution, and that call sits inside the try block of its method. A query that cannot be translated or a database that cannot be reached therefore still ends in the same catch, and callers still receive null as the header comment promises. A cancelled token takes the same route as any other exception.

Take document A with three link rows in the view: A to B, C to A, and B to C, written as PdocUid to CdocUid. Today GetDocumentLinksAsync for A gives an array with the first two rows. With the compiled form the predicate is the same, so it is again those two, and an unknown identifier gives an empty array in both cases. No order was requested before and none is requested now.

For GetVersionByIdAsync, take docId 7 with rows created on day 1 and day 3. The present lines order by VersDateCreate and take the last match, which is the day 3 row. The compiled expression keeps OrderBy followed by LastOrDefault with the same condition, so it also gives day 3, and null for an Id with no rows. The comment explaining why the ordering matters moves next to the expression, where it is still needed.

One constraint comes with static delegates: a compiled query is bound to the model of the context it first runs against. With a single context configuration per process that is harmless, and contexts from different scopes share the model. If the test host builds the context with differing options inside one process, that has to be checked, because a mismatch could surface as an exception and so as a null result. Concurrent use is fine, since each call brings its own context.

Tests should pin the results, not the mechanism. I would check links from both sides of the relation and an empty result for an unknown document, the actual version chosen among several, the latest row by VersDateCreate, and the count before and after adding a document. Each of these should run twice from separate scopes with different identifiers, because a delegate wrongly holding on to its first context or first argument would only fail on the second call. A call with an already cancelled token should still return null.

@@ -1,6 +1,9 @@
 /*
  * Read-only queries over the document version view, the document link view and the favourites
- * table, all run with AsNoTracking through the class's _sphereContext. Every method wraps its
+ * table, all run with AsNoTracking through the class's _sphereContext. The queries whose shape
+ * never changes (links of one document, its actual version, the version row by Id and the total
+ * count) are compiled once per process and kept in static fields. The queries shaped by
+ * LazyLoadArgs and the favourites query are composed on every call. Every method wraps its
  * query in a catch-all that logs through _logger and returns null. Callers therefore get null on
  * any failure and an empty collection or null entity when nothing matches. Cancellation surfaces
  * as null too, because OperationCanceledException is an Exception and is caught like any other.
@@ -21,6 +24,49 @@
 {
     public partial class DocumentsRepository
     {
+        // The compiled queries are static because a repository instance is too short-lived to repay
+        // the compilation. None of them holds a context: the current one is passed on each call.
+        // Translation happens on the first execution, so its errors reach the calling method.
+
+        /// <summary>
+        /// Matching docUid against both PdocUid and CdocUid returns the document's links from
+        /// either side of the relation.
+        /// </summary>
+        private static readonly Func<DbContext, Guid, IAsyncEnumerable<DocDocumentDocumentLinkView>>
+            DocumentLinksQuery = EF.CompileAsyncQuery<DbContext, Guid, DocDocumentDocumentLinkView>(
+                (context, docUid) => context.Set<DocDocumentDocumentLinkView>()
+                    .AsNoTracking()
+                    .Where(x => x.PdocUid == docUid || x.CdocUid == docUid));
+
+        /// <summary>
+        /// FirstOrDefault returns one row even if several satisfy the condition, and null when
+        /// none does.
+        /// </summary>
+        private static readonly Func<DbContext, Guid, CancellationToken, Task<DocDocumentVersionViewBase>>
+            ActualVersionQuery = EF.CompileAsyncQuery<DbContext, Guid, DocDocumentVersionViewBase>(
+                (context, docUid, ct) => context.Set<DocDocumentVersionViewBase>()
+                    .AsNoTracking()
+                    .FirstOrDefault(x => x.Uid == docUid && x.VersId == x.ActualVersionId));
+
+        /// <summary>
+        /// LastOrDefault only has a defined meaning after OrderBy, so this returns the row with the
+        /// latest VersDateCreate for that Id. For example, rows created on days 1 and 3 yield the
+        /// day-3 row.
+        /// </summary>
+        private static readonly Func<DbContext, int, CancellationToken, Task<DocDocumentVersionViewBase>>
+            VersionByIdQuery = EF.CompileAsyncQuery<DbContext, int, DocDocumentVersionViewBase>(
+                (context, docId, ct) => context.Set<DocDocumentVersionViewBase>()
+                    .AsNoTracking()
+                    .OrderBy(x => x.VersDateCreate)
+                    .LastOrDefault(x => x.Id == docId));
+
+        // The explicit type arguments select the overload that treats ct as the cancellation token
+        // and not as a query parameter.
+        private static readonly Func<DbContext, CancellationToken, Task<int>>
+            DocumentCountQuery = EF.CompileAsyncQuery<DbContext, int>(
+                (context, ct) => context.Set<DocDocumentVersionViewBase>()
+                    .AsNoTracking()
+                    .Count());
 
         /// <summary>
         /// Which rows come back, and in what order or slice, is decided entirely by the
@@ -49,18 +95,28 @@
         {
             try
             {
-                // Matching docUid against both PdocUid and CdocUid returns the document's links
-                // from either side of the relation.
-                return await _sphereContext.DocDocumentDocumentLinkView
-                    .AsNoTracking()
-                    .Where(x => x.PdocUid == docUid || x.CdocUid == docUid)
-                    .ToArrayAsync(ct);
+                return await ReadAllAsync(DocumentLinksQuery(_sphereContext, docUid), ct);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка получения списка связей с документами для документа ${docUid}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads every row of a compiled query into memory. Such a query takes no cancellation
+        /// token of its own, so ct is applied to the enumeration.
+        /// </summary>
+        private static async Task<T[]> ReadAllAsync<T>(IAsyncEnumerable<T> rows, CancellationToken ct)
+        {
+            var result = new List<T>();
+            await foreach (var row in rows.WithCancellation(ct))
+            {
+                result.Add(row);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -73,11 +129,7 @@
         {
             try
             {
-                // FirstOrDefaultAsync returns one row even if several satisfy the condition, and
-                // null when none does.
-                return await _sphereContext.DocDocumentVersionViewBase
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(x => x.Uid == docUid && x.VersId == x.ActualVersionId, ct);
+                return await ActualVersionQuery(_sphereContext, docUid, ct);
             }
             catch (Exception e)
             {
@@ -92,13 +144,7 @@
         {
             try
             {
-                // LastOrDefault only has a defined meaning after OrderBy, so this returns the row
-                // with the latest VersDateCreate for that Id. For example, rows created on days 1
-                // and 3 yield the day-3 row.
-                return await _sphereContext.DocDocumentVersionViewBase
-                    .AsNoTracking()
-                    .OrderBy(x => x.VersDateCreate)
-                    .LastOrDefaultAsync(x => x.Id == docId, ct);
+                return await VersionByIdQuery(_sphereContext, docId, ct);
             }
             catch (Exception e)
             {
@@ -139,7 +185,7 @@
         {
             try
             {
-                return await _sphereContext.DocDocumentVersionViewBase.AsNoTracking().CountAsync(ct);
+                return await DocumentCountQuery(_sphereContext, ct);
             }
             catch (Exception e)
             {
